Stepping past the first or last tab in the character row always jumps to the opposite end. Some screens want the row to stop at its ends. Make this configurable per component in the inspector, keeping today's wrap-around as the default so existing screens behave the same.

ShiftCharacter takes a requested index and, once it knows the list is not empty, forces it into range: anything above `_Characters.Count - 1` becomes 0, anything below 0 becomes the last index. That is hard-coded, and none of the serialized fields beside `IsInMenu` influences it. A screen that wants the row to have real ends cannot get that from the inspector. The rule is also odd for a party of one, where a request for index 1 turns into 0, the tab already selected, and the method carries on as if there were something to switch to.

I add a serialized bool, `WrapAround`, next to `IsInMenu`, and let ShiftCharacter consult it only when the index is out of range. I considered clamping to the nearest end instead, but that would turn a press at the last tab into a switch from that tab to itself, with the rest of the method still running. Returning early is cleaner: the press simply does nothing. I prefer doing this in ShiftCharacter over checking in each place that asks for a shift, because the range rule already lives there and both directions go through it.

With three characters, a request for 3 gives 0 today and a request for -1 gives 2. With `WrapAround` on, both results are the same as now. With it off, both requests return before the previous index is even read, while a request for 1 passes through untouched in either mode. With one character and the option off, 1 and -1 are both dropped.

The field initialises to true, and Unity keeps that initialiser for components saved before the field existed, so current scenes and prefabs should go on wrapping. PanelCharacterController and SimulateAttribUpController only call SetInteractable on this component, so neither is affected. The header comment says the index is always wrapped, so it has to mention the option too. A test should pin both ends in both modes, plus an in-range step with wrapping off.

@@ -3,7 +3,8 @@
  * builds the ordered id list, then creates any missing tabs from Template and highlights the
  * selected one. In the pause menu that list is active members followed by reserve members; outside
  * it, the party list. Shoulder-tab buttons or a tab click call ShiftCharacter, which wraps the
- * index and starts a coroutine. The coroutine first waits for simulated experience to be
+ * index (or, with WrapAround off, drops a step past either end) and starts a coroutine. The
+ * coroutine first waits for simulated experience to be
  * committed, then publishes the new id, restyles both tabs and releases the _IsHaltedProcess lock.
  * _DictCharTabObject maps ids to tab objects and _Characters gives their order; both must agree
  * for the index-based styling calls.
@@ -30,6 +31,11 @@
     [SerializeField] Text CharNameText;
     [SerializeField] SimulateAttribUpController SimulatedController;
     [SerializeField] bool IsInMenu = true;
+    /// <summary>
+    /// When true, stepping past either end of the row continues from the other end. When false,
+    /// such a step is ignored.
+    /// </summary>
+    [SerializeField] bool WrapAround = true;
 
     /// <summary>
     /// Filled in Awake from pre-placed tabs that carry IDChar, and grown by MakeNewImageTab.
@@ -98,11 +104,16 @@
         if (_Characters.Count == 0)
             return;
 
-        // The index wraps around: with 3 characters, 3 becomes 0 and -1 becomes 2.
-        if (shiftCharId > _Characters.Count - 1)
-            shiftCharId = 0;
-        else if (shiftCharId < 0)
-            shiftCharId = _Characters.Count - 1;
+        int lastIndex = _Characters.Count - 1;
+        if (shiftCharId < 0 || shiftCharId > lastIndex)
+        {
+            // Without wrapping, a step past either end stops here and the selection stays put.
+            if (!WrapAround)
+                return;
+
+            // The index wraps around: with 3 characters, 3 becomes 0 and -1 becomes 2.
+            shiftCharId = shiftCharId < 0 ? lastIndex : 0;
+        }
 
         int prevIndex = currCharPartyIndex;
 
